When a caller cancels while its operation is still running, `CancellationHelper` walks away from that operation for good. The captured Windows identity and the task are never released, even after the work ends. A later failure goes unnoticed, and a result that arrives late, such as an open reader, is lost with no chance to close it. Cancelled operations should be cleaned up once they really end, late failures should reach the debug log, and callers should be able to say what happens to a result nobody received. Cancelling must stay prompt, and existing calls must behave as they do now.

The helper starts the action on a pool thread under the caller's identity and then blocks in `simpleTask.Wait(token)`. That wait ends in one of three ways: the task finishes, the task fails and an `AggregateException` comes out, or the token is cancelled and `OperationCanceledException` comes out while the task may still be running. The first two are handled well. The third is where things go missing, because the `finally` block looks at the task's status once, at the moment the wait ends, and never again.

That single look is right to refuse disposal of a running task, since `Task.Dispose` throws on an unfinished one and the identity is still in use. But nothing comes back later to do it. `WindowsIdentity` wraps a native token handle, so each cancelled slow operation leaves a handle that probably lives until the finalizer gets round to it. If the abandoned action then throws, nobody reads the task's exception. If it succeeds with something that needs closing, the caller has already left with an exception and never sees it.

Take a metadata query that needs thirty seconds and a token cancelled after two. Today the wait throws at two seconds, the status is `Running`, the condition in `finally` is false, and at thirty seconds the task ends with nobody looking. With the new lines the caller still gets `OperationCanceledException` at two seconds, but a continuation is attached to the task on the way out. At thirty seconds `FinishAbandoned` runs, deals with the outcome and disposes both the task and the identity. For an action that simply finishes with an uncancelled token, `abandoned` becomes false after the wait and both objects are disposed right there, as now.

I use a flag set by the outcome of the wait instead of the task's status, because the status answers a slightly different question. The token can fire just as the task completes, so the wait may throw while the status already reads `RanToCompletion`. Judged by status, that looks like an ordinary finish, yet the caller received nothing and the result is just as lost. What matters is whether the caller got an outcome. `abandoned` starts true and is cleared only when `Wait` returns or an `AggregateException` is caught, and in both of those cases the task has ended, so disposing it is safe.

Another route would be to wait in `finally` for the task to end, but that would destroy the point of the helper, which is to let go of a slow driver call promptly. The continuation goes through `TaskScheduler.Default` without the caller's token, because a continuation carrying the cancelled token would itself be cancelled and never run. I also leave out synchronous execution: if the task happens to be finished already, clean-up code could otherwise run on the cancelled caller's thread and hold it up. The price is that a task cancelled before it starts is now disposed a moment later on the pool, not before the exception leaves.

For late results I considered disposing anything that implements `IDisposable` automatically. That is too presumptuous, since a function may return a shared or cached object, and closing it behind its owner's back would be worse than the leak. Only the caller knows, so the new three-argument `Execute` takes a `discardResult` delegate. The adapters across the program mostly pass a token and a lambda returning an error value, which needs no closing, so those two-argument calls keep compiling and binding as they do.

The delegate runs through `WindowsIdentityHandler.Impersonate` with the captured identity, because closing a resource may need the same user who opened it. That is also why the identity is disposed last, in the `finally` of `FinishAbandoned`. The delegate is called only when the task ran to completion; a failed or never started task has no result to discard. A function that returns null late hands null to the delegate, and I leave that to the caller, who knows what the function can return.

Failures after cancellation have no recipient, so both the task's own exception and anything thrown by the delegate go to the debug log, the level the helper already uses. Reading `task.Exception` also marks it as observed, which keeps it from surfacing through the unobserved exception event. An action that never ends still never gets cleaned up; nothing here can safely force that.

Tests should hold a function on an event, cancel, and check that the caller gets `OperationCanceledException` before the event is released. After release, the delegate should receive exactly the produced value, once. Further cases should show that the delegate stays silent on a normal return, on a function that throws, and on a token cancelled beforehand, and that a throwing delegate disturbs nobody.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Does the same as <see cref="Execute{T}(CancellationToken, Func{T})"/>, and hands a result
+		/// that the caller no longer receives because of a cancellation to <paramref name="discardResult"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of object that is returned.</typeparam>
+		/// <param name="token">Cancellation token.</param>
+		/// <param name="function">Function to call.</param>
+		/// <param name="discardResult">Called on a pool thread, as the calling user, with the lost result.</param>
+		/// <returns>The result of the task.</returns>
+		public static T Execute<T>(CancellationToken token, Func<T> function, Action<T> discardResult) {
+			Robustness.ValidateArgumentNotNull(nameof(token), token);
+			Robustness.ValidateArgumentNotNull(nameof(function), function);
+			Robustness.ValidateArgumentNotNull(nameof(discardResult), discardResult);
+			T result = default;
+
+			ExecuteCore(token, () => { result = function.Invoke(); }, () => discardResult(result));
+
+			return result;
+		}
+
+		/// <summary>
 		/// Invokes the specified action in a new task, and semi-gracefully cancels on any exception
 		/// in the action and on OperationCanceledException.
 		///
@@ -48,12 +68,21 @@
 		/// </summary>
 		/// <param name="token">Cancellation token.</param>
 		/// <param name="action">Action to call.</param>
-		/// <exception cref="OperationCanceledException">If token was canceled during operation.</exception>
+		/// <exception cref="OperationCanceledException">If token was canceled during operation. The
+		/// action may still be running then; what it holds is released once it ends.</exception>
 		/// <exception cref="Exception">Any exception thrown by <paramref name="action"/>.</exception>
 		public static void Execute(CancellationToken token, Action action) {
 			Robustness.ValidateArgumentNotNull(nameof(token), token);
 			Robustness.ValidateArgumentNotNull(nameof(action), action);
 
+			ExecuteCore(token, action, null);
+		}
+
+		/// <summary>
+		/// Runs the action as the calling user and waits for it. If the wait is cancelled, the rest
+		/// is left to <see cref="FinishAbandoned"/>, which calls <paramref name="discard"/> if given.
+		/// </summary>
+		private static void ExecuteCore(CancellationToken token, Action action, Action discard) {
 			// The identity is captured on the calling thread, because the pool thread that runs
 			// the task would otherwise lack the caller's identity.
 			WindowsIdentity windowsIdentity = WindowsIdentityHandler.GetCurrent(true);
@@ -62,23 +91,49 @@
 				WindowsIdentityHandler.Impersonate(windowsIdentity, action);
 			}, token);
 
+			// Stays true if the wait ends without the outcome of the task reaching the caller.
+			bool abandoned = true;
 			try {
 				// Wait(token) throws OperationCanceledException when the token is cancelled, even
 				// while the task is still running.
 				simpleTask.Wait(token);
+				abandoned = false;
 			} catch (AggregateException e) {
+				abandoned = false;
 				Log.Debug(e.ToString());
 				// Rethrows the first inner exception so callers see the action's own exception
 				// instead of the AggregateException wrapper.
 				throw e.InnerException;
 			} finally {
-				// A task may only be disposed once it has finished. After a cancelled wait it can
-				// still be running and using the identity, so neither is disposed in that case.
-				if (simpleTask.Status == TaskStatus.Canceled || simpleTask.Status == TaskStatus.Faulted || simpleTask.Status == TaskStatus.RanToCompletion) {
+				if (abandoned) {
+					// A task may only be disposed once it has finished. This one can still be running
+					// and using the identity, so the clean-up follows it on the pool.
+					simpleTask.ContinueWith(task => FinishAbandoned(task, windowsIdentity, discard), TaskScheduler.Default);
+				} else {
 					simpleTask.Dispose();
 					windowsIdentity?.Dispose();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cleans up after a finished task whose caller has already left because of a cancellation.
+		/// </summary>
+		private static void FinishAbandoned(Task task, WindowsIdentity windowsIdentity, Action discard) {
+			try {
+				if (task.Exception != null) {
+					// Reading the exception also marks it as observed.
+					Log.Debug(task.Exception.ToString());
+				} else if (discard != null && task.Status == TaskStatus.RanToCompletion) {
+					WindowsIdentityHandler.Impersonate(windowsIdentity, discard);
+				}
+			} catch (Exception e) {
+				// No caller is left that could receive this exception.
+				Log.Debug(e.ToString());
+			} finally {
+				task.Dispose();
+				windowsIdentity?.Dispose();
+			}
+		}
 	}
 }
